Dragging things onto the main window gives misleading feedback and accepts more than the warning text admits. Any file-system drag gets a copy cursor, even a text file or several folders. When dropped, only the first entry decides what happens: a folder followed by mp3 files opens just the folder, and mp3 files mixed with other files are all handed to the tag reader after the collection has been reset. The window should accept exactly what its warning promises, one folder or mp3 files only, and the cursor should show that during the drag.

Right now the drag handling is split across four handlers, and only two of them do anything. MetroWindow_DragEnter looks at whether the data carries the FileDrop format and sets Copy or None from that alone. MetroWindow_DragLeave and MetroWindow_DragOver are empty. MetroWindow_Drop casts the FileDrop data to a string array and then decides everything from fileSystemEntries[0]. If that first entry is a directory, it goes to DoCmdOpenFolder and the rest of the array is ignored. If the first entry is a file, it resets the application, sets the wait cursor, builds a FileInfo list from every entry that is an existing file, and hands that list to a FileReader.

This causes a few problems. The first is the cursor. In WPF every DragOver event starts again from the effects the drag source allows, and DragOver fires constantly while the pointer moves. With an empty DragOver handler, whatever DragEnter chose is probably replaced almost at once. So even the coarse FileDrop test in DragEnter does not reliably show, and the user gets no honest signal about whether the drop will be accepted.

The second problem is that the acceptance rule is looser than the message the handler shows on failure. That message says "You can drag&drop only one Directory or Mp3 Files". The code instead accepts a folder followed by anything, and a file followed by any mix of files and folders. Dropping a.mp3 and notes.txt today resets the application and passes both FileInfo objects to ReadCollection. Dropping FolderA and b.mp3 opens FolderA and quietly drops b.mp3. Neither matches what the warning promises.

The third problem is ordering. AppModel.ResetApplication runs before the code has looked at anything except the first path. If the rest of the drop turns out to be unusable, the user's collection is already gone.

My plan is to put the decision in one place and use it for both the drag feedback and the drop. I'll add a small private enum with three values, None, Folder and Mp3Files, and a static ClassifyDrop method. It takes the IDataObject and returns the kind, plus, through out parameters, either the DirectoryInfo for the folder case or the FileInfo list for the mp3 case. The rules follow the warning text. A drop is a Folder when it has exactly one entry and that entry is an existing directory. A drop is Mp3Files when it contains no directory and every existing file has the .mp3 extension, compared with OrdinalIgnoreCase so X.MP3 counts, and at least one such file remains. Everything else is None. Paths that no longer exist are still skipped, as the current loop skips them, so a stale path does not reject an otherwise good drop.

I considered keeping the first-entry test and just filtering non-mp3 files out of the list, since the existing loop already filters. That would still let a folder hide the other entries, and it would still disagree with the warning, so it only fixes half the problem. I also considered silently dropping non-mp3 files instead of rejecting the whole drop. I prefer rejection because the message already tells the user what is allowed, and a drop the user can see being refused is less surprising than some files vanishing.

For the drag feedback, DragEnter will classify once and store the result in a new field, currentDropKind. DragOver will turn that stored kind into an effect through a small EffectFor helper, Copy for anything but None, and set Handled so WPF keeps it. DragOver fires on every mouse move, and ClassifyDrop probes the file system for each entry, so I don't want it running there. The set of dragged paths cannot change during one drag, which makes the value computed on enter safe to reuse. DragLeave resets the field to None so a later drag starts clean. DragEnter also sets Handled and uses the same helper, so the two handlers cannot drift apart.

In the Drop handler I keep the existing shape and nesting on purpose: the outer FileDrop check, the folder branch, the mp3 branch with its inner else that sets errorDropped, then the catch and finally. Only the decision at the top changes. The handler calls ClassifyDrop first. On Folder it passes the already-built DirectoryInfo to DoCmdOpenFolder. On Mp3Files it resets the application and sets the wait cursor, exactly as now, and then goes straight to the FileReader with the list the classifier produced. The old list-building loop goes away because the classifier already does that work. Any other kind reaches the existing else and sets errorDropped, so the same warning appears with the same wording. Data without FileDrop still fails the unchanged outer check and produces no warning, as today.

Drop classifies again rather than trusting currentDropKind. Drop gets its own event args, and classifying from them keeps Drop correct even if the enter handler never ran for this drag. The finally block will also set currentDropKind back to None, next to the cursor restore, so an exception during the drop cannot leave a stale classification behind.

Some examples. For a drop of a.mp3 and notes.txt, the current code shows Copy at DragEnter, resets the collection, and builds a two-item list. With the new rules ClassifyDrop returns None as soon as it meets notes.txt. The cursor shows no-drop, and if Drop is reached anyway it sets errorDropped, shows the warning, and leaves the collection alone. For x.MP3 and y.mp3, both old and new paths read two files. Since 2 is not greater than 30, the unchanged threshold branch calls mp3TagReader.Start() directly. For FolderA and b.mp3, the old code opens FolderA. The new code classifies the drop as None, because the length is not 1 and the loop finds a directory.

There are a few edge cases. An empty FileDrop array, or data that cannot be read as a string array, gives None instead of an exception. I use an as-cast for that, so the catch block is no longer the route for that case, though it stays for real failures. A drop where every path has vanished gives None, because no mp3 files remain. Before, this case ended in the warning without a reset, because the first path failed the File.Exists check. A single file that is not an mp3 is now refused at the cursor instead of being passed to the tag reader. Two folders are refused, where before only the first was opened.

One consequence is visible to users. Because DragOver now keeps None for rejected drags, WPF probably won't raise Drop for them at all, so the warning box becomes a fallback rather than the usual response. The no-drop cursor does that job instead. I think that is the better experience, but it is a behaviour change worth stating. The header comment of the class describes the old loose acceptance of folders or files, so I'll rewrite it to state the new acceptance rule.

A test should pin down the classifier's table: one folder gives Folder, one folder plus anything gives None, mp3 files in mixed case give Mp3Files with the right count, mp3 plus any other existing file gives None, and only missing paths gives None. On the window, it should check that a rejected drop never calls AppModel.ResetApplication, and that DragOver reports the same effect that DragEnter computed.

@@ -1,7 +1,9 @@
 /*
  * Hosts the main window: it sets a MainViewModel as its data context, offers to save a dirty
- * collection on close, and accepts dropped folders or files. A dropped folder goes to the view
- * model's DoCmdOpenFolder. Dropped files are read by a FileReader, whose Completed handler takes
+ * collection on close, and accepts either exactly one dropped folder or one or more dropped mp3
+ * files with no folder or other file among them; the drag cursor shows whether a drag qualifies.
+ * A dropped folder goes to the view model's DoCmdOpenFolder. Dropped mp3 files are read by a
+ * FileReader, whose Completed handler takes
  * it off the progress queue and adds its songs to the collection. Both the close and drop handlers
  * cast DataContext to MainViewModel, so the data context must stay that type.
  */
@@ -25,6 +27,20 @@
 	/// </summary>
 	public partial class MainView : MetroWindow
 	{		
+		// What a drag currently over the window would do if dropped.
+		private enum DropKind
+		{
+			None,
+			Folder,
+			Mp3Files
+		}
+
+		private const string Mp3Extension = ".mp3";
+
+		// Classification of the drag in progress, computed once on DragEnter and reused by
+		// DragOver so the file system is not probed on every mouse move.
+		private DropKind currentDropKind = DropKind.None;
+
 		public MainView()
 		{
 			InitializeComponent();
@@ -58,19 +74,74 @@
 
 		private void MetroWindow_DragEnter(object sender, System.Windows.DragEventArgs e)
 		{
-			// The Copy effect is offered only for file-system drops. Any other data shows None.
-			if (e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
-				e.Effects = System.Windows.DragDropEffects.Copy;
-			else
-				e.Effects = System.Windows.DragDropEffects.None;
+			// The Copy effect is offered only for a drop the Drop handler accepts: exactly one
+			// folder, or one or more mp3 files and nothing else. Any other data shows None.
+			DirectoryInfo droppedFolder;
+			List<FileInfo> mp3Files;
+			currentDropKind = ClassifyDrop(e.Data, out droppedFolder, out mp3Files);
+			e.Effects = EffectFor(currentDropKind);
+			e.Handled = true;
 		}
 
 		private void MetroWindow_DragLeave(object sender, System.Windows.DragEventArgs e)
 		{
+			// The drag left the window: forget its classification so a later drag starts clean.
+			currentDropKind = DropKind.None;
 		}
 
 		private void MetroWindow_DragOver(object sender, System.Windows.DragEventArgs e)
-		{            
+		{
+			// WPF starts every DragOver from the source's allowed effects, so the choice made on
+			// DragEnter has to be restated here or the cursor would offer Copy for anything.
+			e.Effects = EffectFor(currentDropKind);
+			e.Handled = true;
+		}
+
+		private static System.Windows.DragDropEffects EffectFor(DropKind dropKind)
+		{
+			return dropKind == DropKind.None
+				? System.Windows.DragDropEffects.None
+				: System.Windows.DragDropEffects.Copy;
+		}
+
+		// Decides what a drop would do. Exactly one existing folder is a Folder drop. One or more
+		// existing mp3 files, with no folder and no other kind of file among them, is an Mp3Files
+		// drop and fills mp3Files. Paths that no longer exist are skipped. Anything else is None.
+		private static DropKind ClassifyDrop(System.Windows.IDataObject data, out DirectoryInfo folder, out List<FileInfo> mp3Files)
+		{
+			folder = null;
+			mp3Files = new List<FileInfo>();
+
+			if (data == null || !data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+				return DropKind.None;
+
+			string[] fileSystemEntries = data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+			if (fileSystemEntries == null || fileSystemEntries.Length == 0)
+				return DropKind.None;
+
+			if (fileSystemEntries.Length == 1 && Directory.Exists(fileSystemEntries[0]))
+			{
+				folder = new DirectoryInfo(fileSystemEntries[0]);
+				return DropKind.Folder;
+			}
+
+			foreach (string currentPath in fileSystemEntries)
+			{
+				// a folder mixed with other entries, or a second folder, is not accepted
+				if (Directory.Exists(currentPath))
+					return DropKind.None;
+
+				if (File.Exists(currentPath))
+				{
+					// any file that is not an mp3 rejects the whole drop
+					if (!String.Equals(Path.GetExtension(currentPath), Mp3Extension, StringComparison.OrdinalIgnoreCase))
+						return DropKind.None;
+
+					mp3Files.Add(new FileInfo(currentPath));
+				}
+			}
+
+			return mp3Files.Count > 0 ? DropKind.Mp3Files : DropKind.None;
 		}
 				        
         private void MetroWindow_Drop(object sender, System.Windows.DragEventArgs e)
@@ -80,37 +151,26 @@
             {
                 if (e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
                 {
-                    // Only the first entry decides the case. If it is a folder, any other dropped
-                    // entries are ignored.
-                    string[] fileSystemEntries = (string[])e.Data.GetData(System.Windows.DataFormats.FileDrop);
-                    
-                    
-                    // user dropped a folder
-                    if (Directory.Exists(fileSystemEntries[0]))
+                    // The whole drop is classified before anything is reset: exactly one folder,
+                    // or one or more mp3 files and nothing else. Anything else gets the warning.
+                    DirectoryInfo droppedFolder;
+                    List<FileInfo> fileList;
+                    DropKind dropKind = ClassifyDrop(e.Data, out droppedFolder, out fileList);
+
+                    // user dropped exactly one folder
+                    if (dropKind == DropKind.Folder)
                     {
-                        ((MainViewModel)this.DataContext).DoCmdOpenFolder(new DirectoryInfo(fileSystemEntries[0]));                         
+                        ((MainViewModel)this.DataContext).DoCmdOpenFolder(droppedFolder);
                     }
                     else
                     {
-                        // user dropped at least one mp3 file
-                        if (File.Exists(fileSystemEntries[0]))
+                        // user dropped one or more mp3 files and nothing else
+                        if (dropKind == DropKind.Mp3Files)
                         {
                             // The reset and the wait cursor happen only on the file branch. A
                             // folder drop goes straight to DoCmdOpenFolder.
                             AppModel.ResetApplication();
                             UIHelper.SetWaitCursor();
-
-                            // convert the list of file path in list of file info objects
-                            List<FileInfo> fileList = new List<FileInfo>(fileSystemEntries.Length);
-                            foreach (string currentPath in fileSystemEntries)
-                            {
-                                // Paths that no longer exist are skipped. Only the first path was
-                                // checked above, so the list can be shorter than the drop.
-                                if (File.Exists(currentPath))
-                                {
-                                    fileList.Add(new FileInfo(currentPath));
-                                }
-                            }
 
                             FileReader mp3TagReader = new FileReader(AppModel.MainCancellationTokenSource,AppModel.Mp3Processor);
                             // il metodo viene chiamato solo quando il task e' stato completato normalmente
@@ -173,8 +233,9 @@
                 }
 
                 // The normal cursor is restored on every path, even when the wait cursor was never
-                // set.
+                // set, and the finished drag's classification is forgotten.
                 UIHelper.SetNormalCursor();
+                currentDropKind = DropKind.None;
             }            
         }        
 	}
